When a player leaves the app while on the slot lobby and returns later, the game list can stay out of date until the next scheduled query comes due. After a real absence the list should refresh promptly. Short interruptions, and times when polling is off, should not trigger a query.

The only thing that decides when the lobby asks for the game list is `_nextRequreTime`, a moment on Unity's `Time.time` clock. After sending, `Update` sets it to `Time.time + _messageWaiteTime`, and a reply pushes it further out. Nothing here reacts to the app going to the background. On phones `Time.time` probably hardly moves during a suspension, so time spent away barely counts towards the next query. Suppose `Time.time` is 100 and `_nextRequreTime` is 130 when the player switches away for ten minutes. On return the clock is still near 100, and the tiles show old data for about another 30 seconds.

I handle this in `OnApplicationPause`: note when the app leaves, and on return bring `_nextRequreTime` forward to the current `Time.time`. In the same example it becomes about 100, so the query is due at the next `Update`. Sending directly from the callback would be another route, but it would bypass the scheduling and the resend that `Update` already sets up. Shortening the regular interval would cost traffic for everyone and still not measure the absence. I measure with `System.DateTime.UtcNow`, because wall time keeps running while the game clock does not.

The value -1 means polling is off, and overwriting it would quietly switch polling back on, so that case is left alone. A system dialog or a quick app switch can also pause the app, so I require an absence of at least `_messageWaiteTime` seconds. That reuses the existing resend delay as the measure of too soon to ask again, and avoids another setting. Unity may report a resume with no pause before it, probably around startup, so the stored time is nullable and a missing value does nothing. If the device clock is set back meanwhile, the difference comes out too small and the normal schedule simply applies.

A test should pin down four cases: a long absence with polling on makes the query due at once; an absence shorter than `_messageWaiteTime` leaves 130 as it is; a long absence with -1 leaves -1; and a resume without a pause changes nothing.

@@ -73,6 +73,8 @@
     /// next query, so setting it to Time.time triggers a query on the next frame.
     /// </summary>
     private float _nextRequreTime = -1;
+    //UTC time at which the app went to the background, null while it is in front
+    private System.DateTime? _pauseBeginTime = null;
 
     //game object
     private EnCurGameStatus _enCurGameStatus = EnCurGameStatus.None;
@@ -274,6 +276,24 @@
             // through HandleSlotGameListQuery.
             _nextRequreTime = UnityEngine.Time.time + _messageWaiteTime;
         }
+    }
+
+    /// <summary>
+    /// Brings the next query forward when the app returns after at least _messageWaiteTime seconds
+    /// in the background. Polling that is turned off stays off.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            _pauseBeginTime = System.DateTime.UtcNow;
+            return;
+        }
+        if ((_nextRequreTime != -1) && _pauseBeginTime.HasValue && ((System.DateTime.UtcNow - _pauseBeginTime.Value).TotalSeconds >= _messageWaiteTime))
+        {
+            _nextRequreTime = UnityEngine.Time.time;
+        }
+        _pauseBeginTime = null;
     }
 
     /// <summary>
